The supporter status panel carries its display logic twice, once for the version that reads the player's inventory and once for the version that takes level, experience and bonuses from the caller. The reset, labels, icon handling and experience bar are repeated almost word for word, so any change to the panel has to be made in both and can easily drift. Bring the two onto one shared display path. Both public calls keep their signatures, and what each shows stays exactly as today, including for an id of 0, an unowned supporter and supplied bonuses.

Both versions of UpdatePetStatus do the same job in the same order. They put the labels back to text 4000052, except for a blank skill level and "0/0" for experience, switch the sprites to their empty state, hide PetIcon, then fill the panel for a nonzero id. The inventory version writes all of this out in full, and the five-argument version has its own reset and its own icon block beside it. Nothing ties the two together except care.

The cost shows up at the next change. A new label would need a placeholder in two resets and a value in two fills, and if one reset is missed, the previous supporter's value stays on screen in only one of the two screens. The equip screen uses the one-argument call and the ranking friend screen uses the longer one, so such a slip could go unseen for a while.

Before merging I need to know where the two really differ. I find four points. The level and gauge come from GoeInventoryInfo in one and from arguments in the other. The last flag of GetSupporterPlusParam is true in one and false in the other. Only the longer version adds _atk and _hp. Only the longer version sets finAwake on EXPBar, and it does that just before SetHp. For an owned supporter, everything else is the same work with item.itemLevel written in place of lv.

That suggests keeping the five-argument body as the common fill, since it already works from a plain level and experience. I turn it into a private FillStatus with one extra argument, isOwned, which stands in for the flag value and decides whether finAwake is set. The inventory version becomes a thin caller that passes item.itemLevel, item.itemGage, two zero bonuses and true. The longer version passes its own arguments and false.

The simpler idea of having the one-argument overload call the five-argument one directly does not hold up. It would compute attack and HP with the flag false, so an owned supporter could show different numbers, and it would set finAwake where that is not done today. Computing attack and HP in the callers and passing totals is also possible, but then GetSupporterPlusParam would run even when the row is missing from supporter_data. Keeping the calls inside the ContainsId branch avoids that.

The unowned case needs its own route. Today, when item is null, the labels keep their placeholders, yet the icon is still created or reused and NonItemIcon is switched off. The gauge part is skipped because it sits under the check for item. If I sent an unowned id through FillStatus it would need an invented level, and labels would appear. So the icon part becomes ShowPetIcon, which FillStatus calls and which the inventory version calls alone when there is no item.

With that route, an unowned id no longer looks up a table row, rank or level cap. Those values fed only the label branch, which requires item to be non-null, and the gauge branch, which requires the same. Skipping them changes nothing on the panel.

The reset can stay where it stands and become ResetStatus, with the one-argument overload starting right after it. There is one small redundancy at its top: EXPBar.SetHp with 0 and AnimeType.None is called before the labels and again after them with identical arguments. The longer version makes that call only once in its reset, so I let the shared reset do it once too. The second call probably has no further effect, because nothing touches the bar in between.

As an example, take an owned supporter at level 5 with a cap of 40, a gauge of 30 and a row exp of 120. The present lines show "30/120", pick EaseOut because the gauge is nonzero, and set the bar to 30 / 120 = 0.25. Under the new lines FillStatus receives lv 5 and exp 30, which gives the same text, fraction and animation. If GetSupporterPlusParam returns 100 for attack with the flag true, today's label is "100", and afterwards it is 100 plus a bonus of 0, again "100".

For the longer call, take a base attack of 100 with the flag false and an _atk of 25. The label is "125" now and remains "125", since isOwned is false and the same addition runs. finAwake is still set to true immediately before SetHp. For an owned supporter that assignment is skipped, which matches the present inventory path, where it never appears.

An id of 0 must leave the panel in its reset state through either call. The one-argument version keeps its own test of supID before asking for the item, and FillStatus keeps the same test that the longer body has. PetIcon is still hidden and kept, so a later nonzero id brings it back through ShowPetIcon, with AllErase, Init and changeComit in the same order as before.

One thing I have to confirm is the type of itemGage. It is compared with 0, divided by a float cast and printed with ToString, so it is probably an int, and FillStatus takes exp as an int like the existing longer signature does. If it turned out to be something else, the call would need a conversion. The same check applies to itemLevel, though that is already handed to the same supporter functions that receive lv.

A few comments stop being true once the code is shared. The note that "0/0" stays until an owned supporter fills it is wrong for a reset used by both calls. So is the remark that the row is not chosen by an inventory entry, and the one saying that only this overload sets finAwake. I reword each of them. The banner over the methods says public functions, so it loses the word public now that private ones sit beneath it.

A test should pin the two calls against each other and against today's output. I would cover an owned supporter below the cap, one at the cap where the experience reads "-", an unowned id that shows an icon with placeholder labels, an id of 0 after a nonzero one, and the longer call with nonzero bonuses. Checking finAwake after each call is worthwhile as well, because it is the least visible of the differences and the easiest to lose.

@@ -71,21 +71,17 @@
 
 
 	//============================================
-	//public functions
+	//functions
 	//============================================
 
 	//===========================================
-	//選択したペット情報の更新
-	//===========================================
-	public void UpdatePetStatus(int _supID)
-	{
-		//------------------------------------
-		//HPバー
-		//------------------------------------
-		EXPBar.SetHp(0.0f , NorvaLixHpAnimation.AnimeType.None);
-
-
-
+	//表示の初期化
+	//===========================================
+	/// <summary>
+	/// Puts the whole panel into its empty state. Both UpdatePetStatus overloads start here.
+	/// </summary>
+	private void ResetStatus()
+	{
 		//------------------------------------
 		//初期化
 		//------------------------------------
@@ -101,7 +97,7 @@
 		PetSkillName.text   = nullString;
 		// Skill level is blanked rather than given the placeholder.
 		PetSkillLevel.text  = string.Empty;  
-		// Experience shows "0/0" until an owned supporter fills it.
+		// Experience shows "0/0" until FillStatus replaces it.
 		Exp.text            = "0/0";
         
         // 経験値ゲージ初期化
@@ -118,6 +114,14 @@
 			// call.
 			PetIcon.SetActive(false);
 		}
+	}
+
+	//===========================================
+	//選択したペット情報の更新
+	//===========================================
+	public void UpdatePetStatus(int _supID)
+	{
+		ResetStatus();
 
 		//------------------------------------
 		//サポーター情報更新
@@ -126,164 +130,48 @@
 		// An id of 0 stops here with the reset panel.
 		if (supID != 0)
 		{
+			//アイテム所持データ
+			GoeInventoryInfo item = GoeUserStatusManager.Instance.GetItemInfo(supID);
+
+			//所持している場合
+			if (item != null)
+			{
+				// The owned level and gauge are shown without extra bonuses.
+				FillStatus(supID, item.itemLevel, item.itemGage, 0, 0, true);
+			}
+			else
+			{
+				// An unowned id still gets its icon but keeps the placeholder text.
+				ShowPetIcon(supID);
+			}
+		}
+	}
+
+	//===========================================
+	//選択したペット情報の更新
+	//===========================================
+	public void UpdatePetStatus(int supID,int lv , int exp , int _atk ,int _hp)
+	{
+		// The level and exp come from the caller and ownership is not checked.
+		ResetStatus();
+		FillStatus(supID, lv, exp, _atk, _hp, false);
+	}
+
+	//===========================================
+	//サポーター情報の表示
+	//===========================================
+	/// <summary>
+	/// Fills the labels, icon and experience bar after a reset; an id of 0 leaves the panel empty.
+	/// isOwned is true when the level and exp come from the user's inventory, and false when the
+	/// caller supplied them.
+	/// </summary>
+	private void FillStatus(int supID, int lv, int exp, int _atk, int _hp, bool isOwned)
+	{
+		if (supID != 0)
+		{
 			//テーブル取得
 			GoeTableData supTable = GoeDataTableManager.Instance.GetTableData("supporter_data");
-			//アイテム所持データ
-			GoeInventoryInfo item = GoeUserStatusManager.Instance.GetItemInfo(supID);
-
-			// The row is looked up by id and, when owned, by the owned level.
-			int supData = (item != null) ? GoeDataTableManager.Instance.GetSupporterDataID(supID, item.itemLevel) : GoeDataTableManager.Instance.GetSupporterDataID(supID);
-			// The rank from the item table gives the level cap for the level label and the
-			// experience check.
-			int rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", supID, "rank");
-			int maxlv = GoeGenericFunction.Instance.GetSupporterMaxLevel(rank);
-
-			//テーブルが存在すれば
-			if (supTable.ContainsId(supData) && item != null)
-			{
-				// Labels are filled only when the row exists and the supporter is owned; an
-				// unowned id still gets its icon but keeps the placeholder text.
-				PetName.text = GoeDataTableManager.Instance.GetText(supTable.GetIntFromId(supData, "name_text_id"));
-				// Below the cap the owned level is shown as "level/cap"; at the cap, text 2017128
-				// replaces the number.
-				if (item.itemLevel != maxlv)
-				{
-					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", item.itemLevel.ToString()) + "/" + maxlv.ToString();
-				}
-				else
-				{
-					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", GoeDataTableManager.Instance.GetText(2017128)) + "/" + maxlv.ToString();
-				}
-				// Attack and HP are computed at the owned level, with the last flag true, unlike
-				// the five-argument overload.
-				AtkLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, item.itemLevel, true, true).ToString();
-				HPLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, item.itemLevel, false, true).ToString();
-				TypeLAbel.text = GoeDataTableManager.Instance.GetText(2017028).Replace("%d", GoeGenericFunction.Instance.GetSupporterType(supID));
-				PetSkillName.text = GoeGenericFunction.Instance.GetSupporterSkillName(supID, item.itemLevel);
-				PetSkillLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", supTable.GetIntFromId(supData, "skilllv").ToString());
-				PetSkillIcon.enabled = true;
-				PetSkillIcon.atlas = GoeDynamicStatusManager.Instance.SupporterSkillIconAtlas;
-                PetSkillIcon.spriteName = GoeGenericFunction.Instance.GetSupporterSkillIcon( supID , item.itemLevel );  
-				
-				// Swaps the "no skill" sprite for the skill frame once a skill icon is set.
-				NonSkillIcon.enabled = false;
-				SkillFrame.enabled = true;
-			}
-				
-			//生成済みになっていなければ生成
-			if ( PetIcon == null )
-			{
-                // First use draws an icon from the pool under IconBase.
-                PetIcon = GoeIconPoolManager.Instance.CreateItemIcon( supID , false , false , 0 , -1 , -1 , false , IconBase.transform );
-				PetIcon.transform.localScale = Vector3.one;
-                PetIcon.transform.localPosition = Vector3.zero ;
-            }
-			//一度生成したものは流用
-			else
-			{
-				// Reactivated because the reset above hid it, then re-initialised for the new id.
-				PetIcon.SetActive(true);
-				GoeItemIcon icon = PetIcon.GetComponent<GoeItemIcon>();
-				if ( icon != null )
-				{
-					icon.AllErase();
-					icon.Init(supID,false,false,0,-1,-1,false);
-					icon.changeComit(false);
-				}
-            }
-
-            // Cleared for any nonzero id, owned or not, since an icon is now shown.
-            NonItemIcon.enabled = false;
-
-			//所持している場合
-			if (item != null)
-			{
-				// The row's "exp" value is the denominator for both the text and the bar.
-				int supEXP = supTable.GetIntFromId(supData, "exp");
-				//LVが最大の場合
-				if( GoeGenericFunction.Instance.GetSupporterMaxLevel(rank) <= item.itemLevel )
-				{
-					// At or above the cap the experience reads "-".
-					Exp.text		= "-";
-				}
-				else
-				{
-					// E.g. gauge 30 with a row exp of 120 shows "30/120".
-					Exp.text		= item.itemGage.ToString() + "/" + supEXP.ToString();
-				}
-				
-
-				// 経験値ゲージアニメーション
-				//------------------------------------
-				float nowHP = 0.0f;
-				// Defaults to an empty, unanimated bar unless the gauge changes them below.
-				NorvaLixHpAnimation.AnimeType animType = NorvaLixHpAnimation.AnimeType.None;
-				//HPバー初期化inScene
-				if( GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL )
-				{
-					// Horizontal aspect uses the narrower bar, 300 against 410.
-					EXPBar.SetHpWidth(300f ,false);
-				}
-				else
-				{
-					EXPBar.SetHpWidth(410.0f ,false);
-				}
-                if (item.itemGage != 0)
-                {
-                    // A nonzero gauge eases the bar in; a zero gauge leaves it unanimated.
-                    animType = NorvaLixHpAnimation.AnimeType.EaseOut;
-                }
-
-				if (item.itemGage > 0)
-				{
-					// Fill fraction, e.g. 30 of 120 gives 0.25.
-					nowHP = item.itemGage / (float)supEXP;
-				}
-             
-                EXPBar.SetHp(nowHP ,animType);
-			}
-		}
-	}
-
-	//===========================================
-	//選択したペット情報の更新
-	//===========================================
-	public void UpdatePetStatus(int supID,int lv , int exp , int _atk ,int _hp)
-	{
-		//------------------------------------
-		//初期化
-		//------------------------------------
-		string nullString   = GoeDataTableManager.Instance.GetText(4000052);
-		// Second overload: the level and exp come from the caller and ownership is not checked.
-		// The same reset as the first overload runs first.
-		PetName.text        = nullString;
-		PetLevel.text       = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", nullString);
-		AtkLabel.text       = nullString;
-		HPLabel.text        = nullString;
-		TypeLAbel.text      = GoeDataTableManager.Instance.GetText(2017028).Replace("%d", nullString);  
-		PetSkillName.text   = nullString;
-		PetSkillLevel.text  = string.Empty;  
-		Exp.text            = "0/0";
-		EXPBar.SetHp(0.0f , NorvaLixHpAnimation.AnimeType.None);
-      
-		PetSkillIcon.enabled    = false;
-		NonItemIcon.enabled     = true;
-		NonSkillIcon.enabled    = true;
-		SkillFrame.enabled      = false;
-
-		if (PetIcon != null) {
-			PetIcon.SetActive(false);
-		}
-
-
-		//------------------------------------
-		//サポーター情報更新
-		//------------------------------------
-		if (supID != 0)
-		{
-			//テーブル取得
-			GoeTableData supTable = GoeDataTableManager.Instance.GetTableData("supporter_data");
-			// The row is chosen by the given level, not by an inventory entry.
+			// The row is chosen by the given level, whether owned or supplied by the caller.
 			int supData = GoeDataTableManager.Instance.GetSupporterDataID(supID,lv);
 			int rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", supID, "rank");
 			int maxlv = GoeGenericFunction.Instance.GetSupporterMaxLevel(rank);
@@ -301,10 +189,10 @@
 					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", GoeDataTableManager.Instance.GetText(2017128)) + "/" + maxlv.ToString();
 				}
 				
-				// Base values are taken with the last flag false, then the caller's bonuses are
-				// added, e.g. atk 100 plus _atk 25 shows "125".
-				int atk = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, true, false);
-				int hp = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, false, false);
+				// The last flag is true only for an owned supporter. The bonuses are then added,
+				// e.g. atk 100 plus _atk 25 shows "125"; an owned supporter passes 0 for both.
+				int atk = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, true, isOwned);
+				int hp = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, false, isOwned);
 				AtkLabel.text = ( atk + _atk ).ToString();
 				HPLabel.text = ( hp + _hp ).ToString();
 				TypeLAbel.text = GoeDataTableManager.Instance.GetText(2017028).Replace("%d", GoeGenericFunction.Instance.GetSupporterType(supID));
@@ -319,29 +207,8 @@
 				SkillFrame.enabled = true;
 			}
 				
-			//生成済みになっていなければ生成
-			if ( PetIcon == null )
-			{
-                PetIcon = GoeIconPoolManager.Instance.CreateItemIcon( supID , false , false , 0 , -1 , -1 , false , IconBase.transform );
-				PetIcon.transform.localScale = Vector3.one;
-				PetIcon.transform.localPosition = Vector3.zero ;
-            }
-			//一度生成したものは流用
-			else
-			{
-				// Shown again after the reset hid it, then re-initialised for the new id.
-				PetIcon.SetActive(true);
-				GoeItemIcon icon = PetIcon.GetComponent<GoeItemIcon>();
-				if ( icon != null )
-				{
-					icon.AllErase();
-					icon.Init(supID,false,false,0,-1,-1,false);
-					icon.changeComit(false);
-				}
-			}
-
-			// Cleared for any nonzero id because an icon is now shown.
-			NonItemIcon.enabled = false;
+			// The icon is shown even when the row is missing.
+			ShowPetIcon(supID);
 
 			int supEXP = supTable.GetIntFromId(supData, "exp");
 			//LVが最大の場合
@@ -384,10 +251,47 @@
 				nowHP = exp / (float)supEXP;
 			}
                         
-			// Only this overload sets finAwake on the bar, and it does so before calling SetHp.
-			EXPBar.finAwake = true;
+			// finAwake is set only for caller-supplied values, and before calling SetHp.
+			if (!isOwned)
+			{
+				EXPBar.finAwake = true;
+			}
             EXPBar.SetHp(nowHP ,animType);
 		}
+	}
+
+
+	//===========================================
+	//アイコンの表示
+	//===========================================
+	/// <summary>
+	/// Shows the item icon for a nonzero id, owned or not, and hides the "no item" sprite.
+	/// </summary>
+	private void ShowPetIcon(int supID)
+	{
+		//生成済みになっていなければ生成
+		if ( PetIcon == null )
+		{
+			// First use draws an icon from the pool under IconBase.
+			PetIcon = GoeIconPoolManager.Instance.CreateItemIcon( supID , false , false , 0 , -1 , -1 , false , IconBase.transform );
+			PetIcon.transform.localScale = Vector3.one;
+			PetIcon.transform.localPosition = Vector3.zero ;
+		}
+		//一度生成したものは流用
+		else
+		{
+			// Shown again after ResetStatus hid it, then re-initialised for the new id.
+			PetIcon.SetActive(true);
+			GoeItemIcon icon = PetIcon.GetComponent<GoeItemIcon>();
+			if ( icon != null )
+			{
+				icon.AllErase();
+				icon.Init(supID,false,false,0,-1,-1,false);
+				icon.changeComit(false);
+			}
+		}
+
+		NonItemIcon.enabled = false;
 	}
 
 
